Once the verdict of a wild catch is up, the panel closes itself after a fixed 2.2 seconds, whatever the player is doing. There is no sign that it is about to go. Someone hovering the traits row to read its tooltip, or reading the friendship or find row, can lose the window mid-read.

The self-close should stay, but the player needs to see how long is left, and it should wait while the pointer rests on the window. Once the pointer leaves, the panel should allow a short moment before it goes, rather than vanishing at once.

Today `ShowResult` arms the self-close by setting `_closeIn = 2.2`. `_Process` counts it down only while `Interactive` and calls `Close()` when it reaches zero. Nothing else reads the countdown. Nothing shows it, and nothing in the panel can delay it except losing interactivity. The class summary promises that "a click or key after the verdict dismisses it, or it goes by itself", and that part works. The gap is that going by itself ignores what the player is doing.

The panel puts its richest content up only at the verdict. The traits row fades in with its `TooltipText` set from `CareerTraitsLook.Words`, and that text is the only place those words appear. The friendship row and the find row also appear only then. A tooltip needs the pointer to rest for a moment before it appears, and that moment eats into a 2.2 second window that started when the verdict landed. So the one piece of text that only shows on hover is the one most likely to be cut off.

The fix has two parts. The remaining time should be visible, and the countdown should hold while the pointer rests on the window. I want to keep 2.2 seconds as the unheld length, so a player who never touches the mouse sees exactly today's timing. I name it as a constant, `Linger`, because the drain bar needs the full length to work out a fraction. I will not scale it by `Pace`. `Pace` shapes the animation, and the reading time has nothing to do with it. Scaling it would change the current behaviour for slow and fast paces, and nobody is asking for that.

For hover detection the code suggests two routes. One is the window's `MouseEntered`/`MouseExited` signals. `Build` already sets `Window.MouseFilter = MouseFilterEnum.Pass`, which hints that hover could be tracked on the window. But the rows inside it, the traits line with its tooltip above all, take the pointer themselves. Enter and exit signals on a parent are unreliable once children stop the mouse, and they could fire exit exactly when the player moves onto the traits row. So I check geometry each frame instead: the window is visible in the tree and its global rect contains the global mouse position. That is cheap, it runs only while the countdown is armed, and it cannot be fooled by which child holds the pointer.

The countdown logic in `_Process` keeps its existing guard, `_closeIn > 0 && Interactive`, so time spent non-interactive still does not count. Inside it, if the pointer is on the window I mark the countdown as held and do not subtract `delta`. If the pointer is off, I subtract as today. On the first frame after a hold ends I first raise `_closeIn` to at least a grace value of 0.8 seconds. Without that, a player who rested on the tooltip until a tenth of a second was left would see the panel vanish the instant the pointer left. With it they get a beat to notice the bar before the panel goes. The grace only ever raises the value, through `Math.Max`, so a hold that starts early leaves the remaining time as it was.

The visible part is a thin `CareerBar` added at the bottom of the column in `Build`, after the optional find row. It starts at zero alpha, like the throw row, so it keeps its layout space and the window does not resize when it appears. It ignores the mouse so it never steals the pointer from the rows. It is filled in `CareerTheme.Muted` so it reads as chrome, not as another stat next to the closeness bar. A helper sets its fill to the remaining fraction of `Linger` on the same 0 to 100 scale the closeness bar uses. It passes `_linger.Fill` back in, the way the closeness tween passes `_close.Fill`, so the colour stays. The helper also sets the bar to full opacity while held and to 0.6 otherwise, so a paused countdown looks paused. `ShowResult` calls it once when it arms the countdown, and that is what first makes the bar visible.

`ShowResult` keeps its `Done` guard and every snapped value. The only changes there are arming `_closeIn` from `Linger` instead of the literal, clearing the held flag, and drawing the bar once. The hover helper and the bar helper go right after `ShowResult`, next to the code that uses them.

Take a concrete case. A miss at Pace 1 with a ball at Chance 40 has one wobble, so the verdict lands at 1.29 s. Say the player leaves the mouse off the window. Today `_closeIn` starts at 2.2 and the panel closes at about 3.49 s. With the change the countdown runs the same and the panel still closes at about 3.49 s, while the bar drains from 100 through about 50 at 2.39 s to empty.

A second case is a catch whose traits row the player hovers from 2.0 s to 5.0 s. Today, with a thrown ball at Pace 1 and three wobbles, the verdict lands at 1.97 s and the panel closes at about 4.17 s, while the player is still reading. With the change, at 2.0 s about 2.17 s is left and the countdown holds. When the pointer leaves at 5.0 s, `Math.Max(2.17, 0.8)` keeps 2.17, and the panel closes at about 7.17 s. If the pointer had only come to rest once about 0.3 s was left, it would resume at 0.8 on leaving.

There is an edge case with skipping. A click on the window before the verdict calls `ShowResult`, and the pointer is then over the window, so the countdown holds at once. The panel then waits for a second click, a key, or the pointer leaving. I think that is right: the player is already engaged, and clicking again closes the panel just as before. The accept and back keys are unchanged, and a key press while hovering still closes at once. Clicks on the window still reach `_GuiInput` through the `Pass` filter and behave as today. The hover test only looks at the window's rect, so a pointer elsewhere on the screen does not hold the countdown.

Interactivity interacts with the hold in one way. If the panel loses `Interactive` while held, the held flag simply stays set. When interactivity returns with the pointer off the window, the grace applies. That is harmless and arguably right, since the player was mid-read.

Callers watch only `Done` and the moment steps, plus whatever `Close()` does in the base. `Done` still flips at the verdict exactly as now. The self-close still goes through the same `Close()` call, so a caller that reacts to the panel closing sees the same sequence, only later when the player holds it. No public member changes.

A test should pin down several things. With no hover, the close happens after 2.2 seconds of interactive time, as today. While hovered, `_closeIn` does not move. On leaving after a long hold the remaining time is at least 0.8, and a short hold does not lower the remaining time. The bar reads 100 right after the verdict and reaches 0 when the panel closes. Finally, while `Interactive` is false neither the countdown nor the hold state changes the remaining time.

The comments need updating as well. The file header describes ShowResult arming "a short countdown that closes the panel", the `_closeIn` summary describes when it is set, and the class summary says it "goes by itself". All three are extended to say the countdown holds under the pointer, and the file header also says a bar drains with it. The remark in `_Process` that the countdown only runs while `Interactive` stays true and gains the hover clause.

@@ -4,8 +4,9 @@
  * rows start hidden. _Process then advances a clock through stages tracked in _shown: first the
  * closeness bar fills, then the throw fades in and the ball wobbles, then ShowResult puts up the
  * verdict and reveals the hidden rows. ShowResult also arms a short countdown that closes the
- * panel. A click or an accept/back key jumps straight to the verdict if it is not up yet, and
- * closes the panel if it is.
+ * panel; a thin bar under the rows drains with it, and it holds while the pointer rests on the
+ * window, so a tooltip or a row can be read. A click or an accept/back key jumps straight to the
+ * verdict if it is not up yet, and closes the panel if it is.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The whole wild catch as one window. Close to the lane, thrown, then
 /// the verdict: the ball arcs over and shakes, then the result lands.
-/// A click or key after the verdict dismisses it, or it goes by itself.
+/// A click or key after the verdict dismisses it, or it goes by itself
+/// once the pointer is not resting on it.
 /// </summary>
 public partial class CareerChasePanel : CareerMoment
 {
@@ -57,9 +59,20 @@
     private int _shown;
     /// <summary>
     /// Seconds left before the panel closes itself. A negative value means the countdown is not
-    /// armed; ShowResult sets it.
+    /// armed; ShowResult sets it to Linger. It does not run while the pointer rests on the window.
     /// </summary>
     private double _closeIn = -1;
+    // how long the verdict stays up by itself, and the least it gets back
+    // once the pointer leaves the window after holding it
+    private const double Linger = 2.2;
+    private const double Grace = 0.8;
+    /// <summary>
+    /// Thin bar under the rows that drains as the countdown runs, so the player can see the panel
+    /// is about to go. It sits at zero alpha until ShowResult arms the countdown.
+    /// </summary>
+    private CareerBar _linger = null!;
+    /// <summary>The pointer held the countdown on the last counted frame.</summary>
+    private bool _held;
 
     /// <summary>The verdict is up.</summary>
     public bool Done { get; private set; }
@@ -292,6 +305,14 @@
             _findRow.Visible = false;
             col.AddChild(_findRow);
         }
+
+        // how long the verdict stays up: it drains once the verdict is in and
+        // holds while the pointer rests on the window. Zero alpha keeps its
+        // space, so the window does not resize when it shows.
+        _linger = new CareerBar { CustomMinimumSize = new Vector2(0, 4), MouseFilter = MouseFilterEnum.Ignore };
+        _linger.Set(100, 100, CareerTheme.Muted);
+        _linger.Modulate = new Color(1, 1, 1, 0);
+        col.AddChild(_linger);
     }
 
     /// <summary>
@@ -364,10 +385,23 @@
             ShowResult();
         }
         // The countdown only runs while Interactive, so time spent non-interactive does not count
-        // toward closing.
+        // toward closing. It also holds while the pointer rests on the window, and when the
+        // pointer leaves it gives back at least Grace seconds, so the panel does not vanish the
+        // instant a long read ends.
         if (_closeIn > 0 && Interactive)
         {
-            _closeIn -= delta;
+            if (Hovered())
+                _held = true;
+            else
+            {
+                if (_held)
+                {
+                    _held = false;
+                    _closeIn = Math.Max(_closeIn, Grace);
+                }
+                _closeIn -= delta;
+            }
+            ShowLinger();
             if (_closeIn <= 0) Close();
         }
     }
@@ -437,7 +471,28 @@
         _result.CreateTween().TweenProperty(_result, "scale", Vector2.One, 0.25)
             .SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         // it closes by itself a little after the verdict, while it has the input
-        _closeIn = 2.2;
+        // and the pointer is not resting on it; the thin bar shows what is left
+        _closeIn = Linger;
+        _held = false;
+        ShowLinger();
+    }
+
+    /// <summary>
+    /// The pointer is over the window. Checked against the window's rectangle rather than enter
+    /// and exit signals, because the rows inside it take the pointer for their tooltips.
+    /// </summary>
+    private bool Hovered() =>
+        Window.IsVisibleInTree() && Window.GetGlobalRect().HasPoint(Window.GetGlobalMousePosition());
+
+    /// <summary>
+    /// Drains the linger bar with the countdown, on the same 0 to 100 scale as the close bar.
+    /// While held it shows at full opacity so the pause reads as a pause.
+    /// </summary>
+    private void ShowLinger()
+    {
+        var left = Math.Clamp(_closeIn / Linger, 0.0, 1.0);
+        _linger.Set((float)(left * 100), 100, _linger.Fill);
+        _linger.Modulate = new Color(1, 1, 1, _held ? 1f : 0.6f);
     }
 
     /// <summary>
